Choosing source 0x86 from the source list is refused, with a message, when the first selected channel runs at a 192K sample rate. Choosing the same source from the page's input index list is not checked, so it is written to the device anyway. Both ways of picking a source should refuse 0x86 at 192K, with the same message.

InputSourceChange handles two pickers. In the comSource branch it works out a source code, then tests it before any write. If the code is 0x86 and the SampleRate text of chans1[0] contains "192K", it shows "Please change the sample rate from 192k to 44.1k/48k/88.2k/96k." and returns. The comInIndex branch has no such test. It parses the code from the selected item's Tag with int.Parse, calls SettingDialog for "In.InSource" at once, and may then also set "DECHO_INSEL.SRC" from the device's channel map. The guard is tied to one control rather than to the source being chosen, so the second control goes around it.

Take a user with channel A1 selected and SampleRate "192K" who picks the item whose Tag is 0x86 in comInIndex. Today In.InSource becomes 0x86. If _DevChanMap holds 0x86, DECHO_INSEL.SRC is written too, and comSource is mirrored. After the change the message appears and nothing is written or mirrored, which matches what comSource already does. A pick of 0x85 at 192K, or of 0x86 at "48K", is written exactly as before, since the test matches only code 0x86 together with a rate containing "192K".

I could copy the nine-line block into the second branch. But the rule would then live in two places that can drift apart, and the message string would be duplicated. I prefer one small private method beside InputSourceChange. It takes the channel array and the code, shows the message, and returns whether the write must be refused. Each branch then calls it and returns when it says so. The comSource branch keeps its behaviour: same code test, same channel (the first of chans1), same Contains("192K") check, same message, and it still returns before SettingDialog. Its comment moves with the logic and now sits on the method. A return value is cleaner than having the method return from the caller, which it cannot do, and it keeps the checks and the message in one spot.

Some edge cases. The comInIndex code is an int, so I cast it to uint for the call, just as the existing SettingDialog call already does. The check runs after the position == -1 early return, so clearing the list still sends nothing and shows no message. On a refusal comInIndex keeps showing the refused item. The comSource path already leaves its list in that state too, so I do not add a reselection here. The rate is still read only from the first selected channel in both branches. I am not widening this to every selected channel, because that would change the comSource path's behaviour, and that is not asked for.

A test should cover four cases. With chans1[0] at "192K", picking 0x86 in comInIndex must show the message and call SettingDialog zero times. Picking 0x86 in comSource must behave exactly as it does today. Picking 0x86 at "96K" from either list must still write In.InSource and, where the map has the code, DECHO_INSEL.SRC. A different code at "192K" must still go through.

@@ -532,6 +532,21 @@
 				ResetButton(item);
 			}
 		}
+		/// <summary>
+		/// Source 0x86 cannot be used at 192K: when the first selected channel's SampleRate text
+		/// contains "192K", the user is told to lower the rate and true is returned, so the caller
+		/// writes nothing.
+		/// </summary>
+		bool RefuseAt192K(string[] chans, uint index)
+		{
+			if (index != 0x86)
+				return false;
+			String rate = MainWindow._mw.DevInfo.GetStr(chans[0], "SampleRate");
+			if (!rate.Contains("192K"))
+				return false;
+			MainWindow._mw._MessageTxt.ShowMessage("Please change the sample rate from 192k to 44.1k/48k/88.2k/96k.", true);
+			return true;
+		}
 		void InputSourceChange(string chans, RoutedEventArgs e)
 		{
 			string[] chans1 = chans.Split(',');
@@ -556,17 +571,9 @@
 					{
 						index = (e.OriginalSource as MyComboBox).ItemIndex;
 					}
-					// Source 0x86 is refused, with a message and no write, when the first selected
-					// channel's SampleRate text contains "192K".
-					if(index == 0x86)
-					{
-						String rate = MainWindow._mw.DevInfo.GetStr(chans1[0], "SampleRate");
-						if(rate.Contains("192K"))
-						{
-							MainWindow._mw._MessageTxt.ShowMessage("Please change the sample rate from 192k to 44.1k/48k/88.2k/96k.", true);
-							return;
-						}
-					}
+					// Source 0x86 is refused, with a message and no write, at a 192K sample rate.
+					if (RefuseAt192K(chans1, index))
+						return;
 					MainWindow._mw.SettingDialog(chans1, "In.InSource", index);
 
                     // The loop body acts at most once: when index is 0x80–0x87 but not 0x84 and
@@ -597,6 +604,9 @@
 					return;
 				// Tag holds the source code that the constructor stored with each item.
 				int index = int.Parse((comInIndex.SelectedValue as ComboBoxItem).Tag.ToString());
+				// The same 192K refusal applies to a code picked from this list.
+				if (RefuseAt192K(chans1, (uint)index))
+					return;
 				MainWindow._mw.SettingDialog(chans1, "In.InSource", (uint)index);
 
                 for (uint i = 0x80; i < 0x88; i++)
